Deleting a large selection of mails at once fails. As soon as more than 1500 local mails are passed to DeleteMails, Firebird versions before 5 reject the statement, the call returns false and not a single mail is removed. Deleting by id list and by Email list should both work for any number of mails, and a deletion should still either succeed completely or leave everything in place.

Both DeleteMails overloads that talk to the database turn their whole input into one string with Utility.buildInArgument and format it into a single DELETE FROM EMAIL WHERE EMAILID IN (...) statement. Firebird before version 5 accepts at most 1500 values in such a list and refuses to prepare a longer one. The size of the input is never looked at, so a big selection runs straight into that limit. The exception lands in the bare catch, the transaction is rolled back, and all that is left is a false return. MailCentral calls DeleteMails(emailIds) as a plain statement, so there the failure probably passes unnoticed and the mails simply stay in the table.

With 2000 ids, the present code sends one statement holding 2000 values, ExecuteNonQuery throws, and the result is false with nothing deleted. Under the new code the same input becomes two IN arguments, one for 1500 ids and one for 500, both statements run, one commit follows and the result is true. With 3 ids there is one argument and one statement, as there is today.

I split the ids into slices of at most 1500 and keep all slices in the one transaction that is already there. Calling the whole method once per slice would be shorter, but each slice would then commit separately, and a failure in the second would leave the first 1500 mails gone while the caller is told false. Binding ids as parameters one by one would avoid the list limit, but it means one execution per mail. Slicing keeps the existing statement form and the helper that builds it. For the Email overload, GetRange yields another List<Email>, so the helper receives the same type as before and I need no knowledge of how it reads the id.

I build all the arguments before the try, where the single argument is built now, so an exception from buildInArgument still reaches the caller instead of turning into false. The id overload takes an IEnumerable<int>, so I copy it into a list first, which enumerates it once and gives me a count. An empty input deserves care: I use a do loop, so it still produces exactly one argument and one statement, and whatever the helper and the database make of an empty list today stays as it is. Changing that result is a separate question. The limit goes into one private constant shared by both overloads, and the comment that promises a single statement has to be reworded.

A test should pin down both overloads at the boundary: 1500 mails in one statement, 1501 in two, with all rows gone and true returned in each case. It should also check that rows outside the selection survive, and that a failure in a later slice rolls back the earlier ones and returns false.

@@ -529,34 +529,45 @@
       return DeleteMails(localMailIds);
     }
 
+    // Firebird versions before 5 reject an IN ( ) list with more values than this.
+    private const int MaxInListValues = 1500;
+
     /// <summary>
     /// deletes mails from database
     /// </summary>
     /// <param name="localMailIds">local email ids</param>
     public bool DeleteMails(IEnumerable<int> localMailIds) {
-      // Deletes every email whose EMAILID appears in the given ids with one statement inside one
-      // transaction.
+      // Deletes every email whose EMAILID appears in the given ids, with one statement per
+      // MaxInListValues ids, all inside one transaction.
       bool status = false;
 
       FbConnection connection = null;
       FbTransaction transaction = null;
 
       // Utility.buildInArgument turns the ids into the text placed inside IN ( ). It runs outside
-      // the try, so an exception it throws is not turned into a false return.
-      string inArgument = Utility.buildInArgument(localMailIds);
-
-      try {
+      // the try, so an exception it throws is not turned into a false return. An empty list still
+      // yields one argument.
+      List<int> ids = new List<int>(localMailIds);
+      List<string> inArguments = new List<string>();
+      int start = 0;
+      do {
+        int count = Math.Min(MaxInListValues, ids.Count - start);
+        inArguments.Add(Utility.buildInArgument(ids.GetRange(start, count)));
+        start += count;
+      } while (start < ids.Count);
+
+      try {
+        connection = new FbConnection(this.connectionString);
+        connection.Open();
+        transaction = connection.BeginTransaction();
+
         // The ids are placed into the statement text itself rather than bound as parameters, so
-        // the command gets no Parameters entries.
-        string sql = String.Format(@"DELETE FROM EMAIL WHERE EMAILID IN ({0});", inArgument);
-
-        connection = new FbConnection(this.connectionString);
-        connection.Open();
-        transaction = connection.BeginTransaction();
-
-        FbCommand command = new FbCommand(sql, connection, transaction);
-
-        command.ExecuteNonQuery();
+        // the commands get no Parameters entries.
+        foreach (string inArgument in inArguments) {
+          string sql = String.Format(@"DELETE FROM EMAIL WHERE EMAILID IN ({0});", inArgument);
+          FbCommand command = new FbCommand(sql, connection, transaction);
+          command.ExecuteNonQuery();
+        }
         transaction.Commit();
         status = true;
       }
@@ -581,18 +592,24 @@
       FbConnection connection = null;
       FbTransaction transaction = null;
 
-      string inArgument = Utility.buildInArgument(mails);
-
-      try {
-        string sql = String.Format(@"DELETE FROM EMAIL WHERE EMAILID IN ({0});", inArgument);
-
-        connection = new FbConnection(this.connectionString);
-        connection.Open();
-        transaction = connection.BeginTransaction();
-
-        FbCommand command = new FbCommand(sql, connection, transaction);
-
-        command.ExecuteNonQuery();
+      List<string> inArguments = new List<string>();
+      int start = 0;
+      do {
+        int count = Math.Min(MaxInListValues, mails.Count - start);
+        inArguments.Add(Utility.buildInArgument(mails.GetRange(start, count)));
+        start += count;
+      } while (start < mails.Count);
+
+      try {
+        connection = new FbConnection(this.connectionString);
+        connection.Open();
+        transaction = connection.BeginTransaction();
+
+        foreach (string inArgument in inArguments) {
+          string sql = String.Format(@"DELETE FROM EMAIL WHERE EMAILID IN ({0});", inArgument);
+          FbCommand command = new FbCommand(sql, connection, transaction);
+          command.ExecuteNonQuery();
+        }
         transaction.Commit();
         status = true;
 
